Inbound gift categories can only be saved one at a time. Someone with a whole table of them must loop over Add and Update, and a clash halfway leaves the earlier rows already saved. We want one call that takes a table with the five category columns. A known code changes that category, an unknown code creates one, and an empty database cell keeps the stored value. All rows are checked first. Missing columns, blank or repeated codes and names, and names already taken are reported together, by row, with nothing written. The call also reports how many categories were added and changed. Existing calls behave as before.

Today the class saves one category per call. Add looks the name up with ExistsByName and, if it is taken, returns false with a message. Update does the same when the name differs from oldName. Each call is sound by itself, but neither knows anything about the other rows a caller is about to save, so a table of categories can only be handled as a series of independent decisions.

The weakness shows with two new rows, codes C01 and C02, both named Promo. Looping over Add, the first row is inserted, and the second probably then finds Promo on file and comes back with "系统中已经存在名称为[Promo]的入库分类！". The caller is left with half a table saved and a message that does not say which row is at fault. With the new method the result is false, both counts are 0, and the only message is "第2行：分类名称[Promo]与第1行重复！". Nothing has been written.

So the work falls into two passes. CheckImportData goes over the whole table and only reads. Import starts writing only if that pass leaves the message list empty. I collect every problem instead of stopping at the first, because someone correcting a table wants to see all the bad rows at once. Each row reports at most one problem, so a blank code does not also produce a string of follow-on complaints.

Choosing between adding and changing rests on Class_Code, since the class already treats it as the primary key in ExistsByID. I call ExistsByID before GetEntity because I do not want to rely on what GetEntity gives back for an unknown code. That also means every row needs a code, so a blank one is an error. Whether the data layer's Insert stores the code exactly as given still has to be checked. If it assigns its own, new rows end up under a different code from the one in the table.

The second need is partial rows. The present conversion loop builds a new InClassInfo for every row and skips DBNull cells, so a skipped cell leaves the default of a new object. That is right for a list, but wrong for changing a stored category. Suppose C01 is stored as Gift and the table row has DBNull for Class_Name and LP for Input_Code. Converted as now, the entity does not carry Gift at all, and handing it to Update would probably overwrite the name.

For that reason I move the column mapping into FillEntity, which writes a row's values onto whichever entity it is given. ConvertDataTableToEntityList passes a fresh object, so its lists come out as before. The check passes the entity from GetEntity for a known code, so in the C01 example the name stays Gift, Input_Code becomes LP, and Update receives Gift as oldName too. It skips the name lookup, and updateCnt ends at 1. An empty string is not DBNull, so it still overwrites the stored value.

FillEntity stays strict about columns: reading a name the table lacks still throws, and the comment there says this is what GetList callers get wrapped. Making it lenient would quietly change the list methods. Instead the import looks for all five columns first and names each missing one. A table that lacks Is_Show gets "导入数据缺少列[Is_Show]！" and no row is examined.

Name conflicts come in two forms. Two rows of the same table may end up with the same name, which I catch with a dictionary from name to row number, after the stored values are merged in, so a retained name counts as well. Or a name may already be on file. There I apply Update's own rule: look it up only when it differs from the stored name. For a new code the old name is null, and since a blank name has already been refused, the comparison always leads to the lookup.

One consequence is deliberate. If row 1 renames Gift to Promo and row 2 wants Gift, row 2 is refused, because Gift is still on file when the check runs. Accepting it would make the outcome depend on row order, and swapping two names would need a temporary name in between. Refusing with a clear message is predictable, and the user can run the table in two steps.

The write pass goes through this.Add and this.Update instead of calling the data object directly. That repeats the name lookup, so each row costs a few extra queries, which seems acceptable for a list of categories. In return the single-record rules stay in one place, and a name taken by someone else between the two passes is still caught. The clash text moves into GetNameClashMsg with the same wording, so Add and Update return exactly the message they return now.

The import is not a transaction. If a save returns false after the check has passed, it stops there, reports that row and leaves the counts showing how many were saved. When the data layer gives no reason, the row message falls back to "保存失败！". An exception partway likewise leaves earlier rows in place. I see no transaction support among the calls used here, and inventing one in this class would reach into the data layer, so I state the limit in the method's comment.

Comparisons inside the table are ordinal and case-sensitive, matching the comparison Update already makes. If the database ignores case, Gift and gift as two new rows would pass the check, and the second would then be refused during writing. Ignoring case would avoid that, but it would reject tables that are valid where the database does distinguish case. I prefer to agree with the existing rule, and the late refusal is at least reported.

ExistsByID, ExistsByName and GetEntity keep their behaviour and only gain or adjust a comment, because the import now depends on them. The one on GetEntity matters most: the import writes onto the object it receives, so that object must not be shared. The data layer probably builds a new one on each call, which is worth confirming.

Tests should pin down the two Promo rows with no insert, the merged C01 row, a missing column, a repeated code, and a table mixing one new and one known code that gives counts of 1 and 1. A table with the right columns and no rows should return true with both counts at 0. A further test should confirm that list conversion still gives one separate object per row and still throws on a missing column. The Add and Update clash text deserves an exact comparison, since it now comes from a shared place.

@@ -4,7 +4,9 @@
  * the category name. On a name clash they return false and put the reason in errorMsg instead of
  * writing anything. Each public method catches any exception and throws a new one whose message
  * starts with CODE_PATH and the method name. The list overloads turn the returned DataTable into
- * InClassInfo objects through ConvertDataTableToEntityList.
+ * InClassInfo objects through ConvertDataTableToEntityList. Import saves a whole table of
+ * categories: it checks every row first, and only a table without errors is written, row by row
+ * through Add and Update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         private const string CODE_PATH = "Core.InClass.";
 
         /// <summary>
+        /// Columns an import table must have. They are the ones FillEntity reads.
+        /// </summary>
+        private static readonly string[] IMPORT_COLUMNS = new string[]
+        {
+            "Class_Code", "Class_Name", "Is_SysDefine", "Is_Show", "Input_Code"
+        };
+
+        /// <summary>
         /// Created once in the constructor, so methods can use it without checking for null.
         /// </summary>
         private DataAccess.Gift.InClass inClassObj = null;
@@ -53,7 +63,7 @@
                 // no clash, errorMsg stays null and the result comes from the data layer's Insert.
                 if (this.ExistsByName(entity.Class_Name))
                 {
-                    errorMsg = "系统中已经存在名称为[" + entity.Class_Name + "]的入库分类！";
+                    errorMsg = GetNameClashMsg(entity.Class_Name);
                     return false;
                 }
                 return inClassObj.Insert(entity);
@@ -100,7 +110,7 @@
                 // the lookup, while an unchanged "Gift" skips it.
                 if (entity.Class_Name != oldName && this.ExistsByName(entity.Class_Name))
                 {
-                    errorMsg = "系统中已经存在名称为[" + entity.Class_Name + "]的入库分类！";
+                    errorMsg = GetNameClashMsg(entity.Class_Name);
                     return false;
                 }
                 return inClassObj.Update(entity);
@@ -108,6 +118,60 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "InClass.Update(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 批量导入入库分类：编码已存在的修改，不存在的新增；检查出错误时不写入任何数据
+        /// </summary>
+        /// <param name="dtb">导入数据</param>
+        /// <param name="addCnt">新增条数</param>
+        /// <param name="updateCnt">修改条数</param>
+        /// <param name="errorMsgs">错误信息，没有错误时为空集合</param>
+        public bool Import(DataTable dtb, out int addCnt, out int updateCnt, out List<string> errorMsgs)
+        {
+            addCnt = 0;
+            updateCnt = 0;
+            errorMsgs = new List<string>();
+            try
+            {
+                Dictionary<string, string> oldNames = new Dictionary<string, string>();
+                List<InClassInfo> entities = this.CheckImportData(dtb, oldNames, errorMsgs);
+                if (errorMsgs.Count > 0)
+                {
+                    return false;
+                }
+
+                // There is no transaction. If a row fails here although the check passed, the
+                // rows before it stay saved and the counts tell how many they are.
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    InClassInfo entity = entities[i];
+                    string errorMsg = null;
+                    bool isUpdate = oldNames.ContainsKey(entity.Class_Code);
+                    bool isSaved = isUpdate
+                        ? this.Update(entity, oldNames[entity.Class_Code], out errorMsg)
+                        : this.Add(entity, out errorMsg);
+
+                    if (!isSaved)
+                    {
+                        errorMsgs.Add(GetRowErrorMsg(i + 1, errorMsg ?? "保存失败！"));
+                        return false;
+                    }
+                    if (isUpdate)
+                    {
+                        updateCnt++;
+                    }
+                    else
+                    {
+                        addCnt++;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "InClass.Import(...):" + ex.Message);
             }
         }
 
@@ -119,6 +183,7 @@
         {
             try
             {
+                // Import uses this answer to choose between changing and adding a category.
                 return inClassObj.ExistsByID(class_Code);
             }
             catch (Exception ex)
@@ -135,8 +200,8 @@
         {
             try
             {
-                // Add and Update call this same method before writing, so any change to how names
-                // are matched changes their duplicate rules too.
+                // Add, Update and the check made by Import call this same method before writing,
+                // so any change to how names are matched changes their duplicate rules too.
                 return inClassObj.ExistsByName(class_Name);
             }
             catch (Exception ex)
@@ -152,6 +217,8 @@
         {
             try
             {
+                // Import writes the values of a table row onto the returned object, so it must
+                // not be an object shared with other callers.
                 return inClassObj.GetEntity(class_Code);
             }
             catch (Exception ex)
@@ -257,6 +324,101 @@
         }
 
         /// <summary>
+        /// 检查导入数据，返回待保存的实体集合；oldNames记录已存在分类的编码及原名称
+        /// </summary>
+        private List<InClassInfo> CheckImportData(DataTable dtb, Dictionary<string, string> oldNames, List<string> errorMsgs)
+        {
+            List<InClassInfo> entities = new List<InClassInfo>();
+
+            foreach (string column in IMPORT_COLUMNS)
+            {
+                if (!dtb.Columns.Contains(column))
+                {
+                    errorMsgs.Add("导入数据缺少列[" + column + "]！");
+                }
+            }
+            if (errorMsgs.Count > 0)
+            {
+                return entities;
+            }
+
+            // Each dictionary maps a value to the number of the row that used it first.
+            Dictionary<string, int> codeRows = new Dictionary<string, int>();
+            Dictionary<string, int> nameRows = new Dictionary<string, int>();
+
+            for (int i = 0; i < dtb.Rows.Count; i++)
+            {
+                DataRow dr = dtb.Rows[i];
+                string class_Code = dr["Class_Code"].ToString();
+                if (class_Code.Trim().Length == 0)
+                {
+                    errorMsgs.Add(GetRowErrorMsg(i + 1, "分类编码不能为空！"));
+                    continue;
+                }
+                if (codeRows.ContainsKey(class_Code))
+                {
+                    errorMsgs.Add(GetRowErrorMsg(i + 1, "分类编码[" + class_Code + "]与第" + codeRows[class_Code] + "行重复！"));
+                    continue;
+                }
+                codeRows.Add(class_Code, i + 1);
+
+                // A known category starts from its stored values, so DBNull cells keep them.
+                InClassInfo entity = null;
+                string oldName = null;
+                if (this.ExistsByID(class_Code))
+                {
+                    entity = this.GetEntity(class_Code);
+                    oldName = entity.Class_Name;
+                    oldNames.Add(class_Code, oldName);
+                }
+                else
+                {
+                    entity = new InClassInfo();
+                }
+                this.FillEntity(entity, dr);
+
+                if (string.IsNullOrEmpty(entity.Class_Name) || entity.Class_Name.Trim().Length == 0)
+                {
+                    errorMsgs.Add(GetRowErrorMsg(i + 1, "分类名称不能为空！"));
+                    continue;
+                }
+                if (nameRows.ContainsKey(entity.Class_Name))
+                {
+                    errorMsgs.Add(GetRowErrorMsg(i + 1, "分类名称[" + entity.Class_Name + "]与第" + nameRows[entity.Class_Name] + "行重复！"));
+                    continue;
+                }
+                nameRows.Add(entity.Class_Name, i + 1);
+
+                // Same rule as Update. For a new category oldName is null, so the name is always
+                // looked up.
+                if (entity.Class_Name != oldName && this.ExistsByName(entity.Class_Name))
+                {
+                    errorMsgs.Add(GetRowErrorMsg(i + 1, GetNameClashMsg(entity.Class_Name)));
+                    continue;
+                }
+                entities.Add(entity);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// 名称已存在时的错误信息
+        /// </summary>
+        private static string GetNameClashMsg(string class_Name)
+        {
+            return "系统中已经存在名称为[" + class_Name + "]的入库分类！";
+        }
+
+        /// <summary>
+        /// 带行号的导入错误信息，行号从1开始
+        /// </summary>
+        private static string GetRowErrorMsg(int rowNo, string msg)
+        {
+            return "第" + rowNo + "行：" + msg;
+        }
+
+        /// <summary>
         /// 将DataTable转换为入库分类集合对象，用于列表；
         /// </summary>
         /// <param name="dtb"></param>
@@ -264,44 +426,49 @@
         {
             // An empty table gives an empty list, never null.
             List<InClassInfo> list = new List<InClassInfo>();
-            InClassInfo entity = null;
 
             for (int i = 0; i < dtb.Rows.Count; i++)
             {
-                entity = new InClassInfo();
-                // Reading a column by name throws if the table has no such column. Called from
-                // GetList, that exception is wrapped with the GetList prefix.
-                DataRow dr = dtb.Rows[i];
-
-                // A DBNull column is skipped, so that property keeps the default of a new
-                // InClassInfo. Every column is stored as a string, including the two flag columns.
-                if (dr["Class_Code"] != DBNull.Value)
-                {
-                    entity.Class_Code = dr["Class_Code"].ToString();
-                }
-                if (dr["Class_Name"] != DBNull.Value)
-                {
-                    entity.Class_Name = dr["Class_Name"].ToString();
-                }
-                if (dr["Is_SysDefine"] != DBNull.Value)
-                {
-                    entity.Is_SysDefine = dr["Is_SysDefine"].ToString();
-                }
-                if (dr["Is_Show"] != DBNull.Value)
-                {
-                    entity.Is_Show = dr["Is_Show"].ToString();
-                }
-                if (dr["Input_Code"] != DBNull.Value)
-                {
-                    entity.Input_Code = dr["Input_Code"].ToString();
-                }
-
                 // A new entity is built for each row, so the list never holds the same object
                 // twice.
+                InClassInfo entity = new InClassInfo();
+                this.FillEntity(entity, dtb.Rows[i]);
                 list.Add(entity);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 用DataRow中的非空列填充入库分类实体
+        /// </summary>
+        private void FillEntity(InClassInfo entity, DataRow dr)
+        {
+            // Reading a column by name throws if the table has no such column. Called from
+            // GetList, that exception is wrapped with the GetList prefix. Import checks the
+            // columns before it gets here.
+            // A DBNull column is skipped, so that property keeps the value the entity came with.
+            // Every column is stored as a string, including the two flag columns.
+            if (dr["Class_Code"] != DBNull.Value)
+            {
+                entity.Class_Code = dr["Class_Code"].ToString();
+            }
+            if (dr["Class_Name"] != DBNull.Value)
+            {
+                entity.Class_Name = dr["Class_Name"].ToString();
+            }
+            if (dr["Is_SysDefine"] != DBNull.Value)
+            {
+                entity.Is_SysDefine = dr["Is_SysDefine"].ToString();
+            }
+            if (dr["Is_Show"] != DBNull.Value)
+            {
+                entity.Is_Show = dr["Is_Show"].ToString();
+            }
+            if (dr["Input_Code"] != DBNull.Value)
+            {
+                entity.Input_Code = dr["Input_Code"].ToString();
+            }
         }
     }
 }
